ConfirmAndUpdateSettings takes its six segment statuses as positional bools, and its own comment warns that swapping two of them compiles but changes which segments get confirmed. Callers need a way to create the settings by naming the statuses they want, and to read the chosen statuses back as one combined value. A combined value containing anything other than the six known statuses should be rejected with an argument exception. The existing constructor must keep working as it does today, it must remain the only public one, and the serialized data must not change.

The constructor of ConfirmAndUpdateSettings takes isEdited, isConfirmed, isProofread, isPreTranslated, isLocked and isReviewer1Confirmed as six consecutive bools. The comment above it already admits the weakness: swapping two of them compiles and changes which segments get confirmed. A warning helps only someone who reads it, and a call site made of six true and false literals says nothing about which status each one stands for. Because this class exists to carry exactly that choice, I want the choice to be expressible by name.

Take a caller who wants edited and proofread segments confirmed. Today the six values must be true, false, true, false, false, false. If the caller slips and writes true, true, false, false, false, false, the compiler accepts it, and the object asks for edited and already confirmed segments instead. With a combined value, the same intent reads Edited | Proofread. The order of the two names no longer matters, and a wrong choice is visible as a wrong word.

The natural shape for this is a [Flags] enum with one member per status, plus None and All. I nest it inside the class as ConfirmableStatuses, because it describes this action's options and nothing wider, and because nesting avoids any clash with a type name in the surrounding namespace. The values are the powers of two from 1 to 32, so every combination of the six bools maps to exactly one number between 0 and 63. All is written as the union of the six members and not as a literal, so it shows what it covers.

Replacing the bool properties with the enum would look tidier, but it is the wrong trade. IsReviewer1Confirmed, for example, is a [DataMember], and the class is a [DataContract], so these properties are the serialized contract. AutomatedActionInfo also declares the class as a known type, which means that it travels as part of a larger contract. The bools therefore stay as the only stored state. The combined value, StatusesToConfirm, is computed from them and carries no [DataMember], so a data contract serializer leaves it out.

Another obvious route is a second constructor that accepts the enum. I decide against it because of serialization as well. Some serializers build an object through its parameterized constructor, but only when there is a single public one to choose. The setters here are private, so I cannot rule out that some consumer probably relies on such behaviour. A static method, ForStatuses, gives callers the same convenience and leaves the set of public constructors exactly as it is.

ForStatuses delegates to the existing constructor and does not assign properties itself, so there is still one place where the object is filled. It passes every argument after scope by name. That matters, because this is the one spot where the enum is translated into the six bools, and a positional call there would recreate the very hazard I am trying to remove. For Edited | Proofread, which is 5, HasFlag gives true for isEdited and isProofread and false for the other four arguments.

Enums in C# accept any number of their underlying type, so a cast such as (ConfirmableStatuses)64 is legal. If I only tested the six known bits, that value would quietly produce settings that confirm nothing, and 65 would silently become Edited. Both hide a caller's mistake, so ForStatuses throws an ArgumentOutOfRangeException when any bit outside All is set. None is different: it matches passing false six times, which the present constructor signature allows, so I accept it and leave its meaning to whoever consumes the settings.

The remaining parameters of ForStatuses are passed through untouched. In particular, defaultUserName gets no check, because the comment in the constructor says that a null or empty value is stored and interpreted by the receiver. Validating it in the new method would make the two ways of creating the settings disagree. The same reasoning applies to updateTMBehavior, which is an enum and not a simple switch, and goes on to the constructor as the caller gave it.

Two smaller things have to follow. FlagsAttribute and ArgumentOutOfRangeException live in System, so the file needs that import. The constructor comment remains true, but a reader who meets the warning should also learn about the safer route, so it should point to ForStatuses.

Tests should check each of the six statuses alone: create the settings with ForStatuses, assert that only the matching bool is true, and assert that StatusesToConfirm returns the same value. That catches any crossed mapping in either direction, which a test with All alone would miss. None and All should round-trip too, 64 should throw, and settings built through the constructor with true, false, true, false, false, false should report Edited | Proofread. Finally, serializing an instance with DataContractSerializer should produce output with no StatusesToConfirm element, which pins down that the contract is unchanged.

@@ -1,4 +1,5 @@
 using RentaZo.Networking.Common.MiroNex.ManageProject.Settings.AutomatedActions.Enums;
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -10,6 +11,22 @@
     [DataContract]
     public class ConfirmAndUpdateSettings : AutomatedActionSettingsBase
     {
+        /// <summary>
+        /// The segment statuses which the action can update to confirmed. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConfirmableStatuses
+        {
+            None = 0,
+            Edited = 1,
+            Confirmed = 2,
+            Proofread = 4,
+            PreTranslated = 8,
+            Locked = 16,
+            Reviewer1Confirmed = 32,
+            All = Edited | Confirmed | Proofread | PreTranslated | Locked | Reviewer1Confirmed
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether to update the "Edited" segments of file to confirmed
         /// </summary>
@@ -47,6 +64,23 @@
         public bool IsReviewer1Confirmed { get; private set; }
 
         /// <summary>
+        /// Gets the segment statuses to update to confirmed as one combined value. It is computed from the
+        /// six status flags and is deliberately not a data member, so the serialized contract stays the same.
+        /// </summary>
+        public ConfirmableStatuses StatusesToConfirm
+        {
+            get
+            {
+                return (IsEdited ? ConfirmableStatuses.Edited : ConfirmableStatuses.None)
+                    | (IsConfirmed ? ConfirmableStatuses.Confirmed : ConfirmableStatuses.None)
+                    | (IsProofread ? ConfirmableStatuses.Proofread : ConfirmableStatuses.None)
+                    | (IsPreTranslated ? ConfirmableStatuses.PreTranslated : ConfirmableStatuses.None)
+                    | (IsLocked ? ConfirmableStatuses.Locked : ConfirmableStatuses.None)
+                    | (IsReviewer1Confirmed ? ConfirmableStatuses.Reviewer1Confirmed : ConfirmableStatuses.None);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating where to put the user name when the status updated (before/after the remarks)
         /// </summary>
         [DataMember]
@@ -73,6 +107,7 @@
         /// <summary>
         /// The six status flags are positional bools in the same order as the properties. Swapping
         /// two of them compiles without error but changes which segments get confirmed.
+        /// Use <see cref="ForStatuses"/> to select the statuses by name instead.
         /// </summary>
         public ConfirmAndUpdateSettings(AutomatedActionScope scope, bool isEdited, bool isConfirmed,
             bool isProofread, bool isPreTranslated, bool isLocked, bool isReviewer1Confirmed,
@@ -93,5 +128,32 @@
             // This is an enum rather than a flag, so it can express more than on or off.
             this.UpdateTMBehavior = updateTMBehavior;
         }
+
+        /// <summary>
+        /// Creates the settings from a combination of named segment statuses.
+        /// This is a method and not a second public constructor, because some serializers
+        /// can only use a parameterized constructor when it is the single public one.
+        /// </summary>
+        public static ConfirmAndUpdateSettings ForStatuses(AutomatedActionScope scope, ConfirmableStatuses statuses,
+            UsernameBehavior userNameBehavior, DocumentAssignmentRole documentRoleToUse, string defaultUserName,
+            UpdateTMBehavior updateTMBehavior)
+        {
+            if ((statuses & ~ConfirmableStatuses.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statuses), statuses, "Unknown segment status.");
+            }
+
+            return new ConfirmAndUpdateSettings(scope,
+                isEdited: statuses.HasFlag(ConfirmableStatuses.Edited),
+                isConfirmed: statuses.HasFlag(ConfirmableStatuses.Confirmed),
+                isProofread: statuses.HasFlag(ConfirmableStatuses.Proofread),
+                isPreTranslated: statuses.HasFlag(ConfirmableStatuses.PreTranslated),
+                isLocked: statuses.HasFlag(ConfirmableStatuses.Locked),
+                isReviewer1Confirmed: statuses.HasFlag(ConfirmableStatuses.Reviewer1Confirmed),
+                userNameBehavior: userNameBehavior,
+                documentRoleToUse: documentRoleToUse,
+                defaultUserName: defaultUserName,
+                updateTMBehavior: updateTMBehavior);
+        }
     }
 }
